The name cache inside ResourceLoader is not bounded by Max the way its documentation says. Eviction is driven by a queue of values, not names. Storing a second value under a name that is already cached leaves the old value queued with no name pointing at it, and a later overflow then evicts nothing. The URL loader does this for every download: it stores a placeholder and then the result. Equal values under different names can also make eviction remove the wrong name. A stored null value makes eviction throw. Unlimit is ignored altogether.

The cache should hold one eviction slot per name and respect Unlimit. It should stay at or below Max after every store, whatever the values are.

ResourceCache<T> keeps two structures. StorageFinder is an EasyDictionary<string, T> that maps names to values. queue is a Queue<T> of values in the order they were stored. Storage upserts the name with EasySet and always enqueues the value. If the dictionary then holds more than Max entries, it dequeues one value and scans StorageFinder.Keys for the first name whose value Equals it. It removes that name if one is found. The weakness is that the queue holds values while the cache is keyed by name, and that mismatch shows up in several cases.

The first case is an upsert. When a name is stored again, EasySet replaces its value but the old value stays in the queue. No name maps to that value any more, so when it reaches the head of the queue the scan finds nothing, key stays null, and nothing is removed. The dictionary then stays above Max. Because only one value is dequeued per store, the cache never catches up.

Here is a concrete case with Max = 2. Store "a"="x", then "a"="y", then "b"="z", then "c"="w". Today the queue is x, y, z, w and the dictionary is {a:y, b:z, c:w}, so the count is 3. The first eviction dequeues x, finds no name for it, and leaves three entries. The next store, "d"="v", brings the count to 4 and dequeues y. That removes "a" and the count stays at 3. The cache now stays one above its limit for as long as it is used.

This is not a rare case. GetResourceByURL stores a Usable = false placeholder under a URL, and GetResource later stores a new WWWResult under the same URL. So every downloaded URL leaves a stale placeholder in the queue. WWWResult does not override Equals, so that placeholder never matches the new result. Roughly every other eviction in the URL cache is a no-op, and with the default Max of 100 the URL cache goes past 100 entries with every new URL.

The second case is equal values. When two names hold equal values, the dequeued value is matched to whichever name comes first in the dictionary's enumeration. Dictionary enumeration order is not guaranteed to be insertion order, and after removals a new key can take a freed slot near the front. So the name evicted can probably be a newer one than the name whose value was actually oldest. With ResourceCache<string>, storing the same string under several names is an ordinary thing to do.

The third case is null. The scan calls StorageFinder[k].Equals(output). If any stored value is null, for example a null string, or a WWWResult slot that a caller set to null through the indexer, that call throws NullReferenceException in the middle of Storage. At that point the dictionary has already been updated and the queue has already been dequeued.

The fourth case is Unlimit. The Cache<T> comment promises that Unlimit removes the cap for ResourceCache as well, and CycleCache.Recycle does honour it. Storage never reads it, so setting Unlimit on a ResourceCache has no effect.

All four cases share one cause: eviction identifies entries by value when it should identify them by name. The fix I want is to queue names instead of values. A name is enqueued only when it is not yet in StorageFinder. Storing under an existing name just replaces the value and leaves the name's place in the queue alone. That keeps one simple invariant: the queue holds exactly the names in StorageFinder, each once, in the order they first entered. Eviction then just dequeues a name and removes it. It needs no scan, no Equals and no null problem.

I considered the fix the code itself seems to invite, which is to keep the value queue and rebuild it or filter stale entries on upsert. Removing an arbitrary element from a Queue<T> means copying the whole queue. It would also still depend on value equality, so the duplicate-value and null cases would remain. I also considered moving a re-stored name to the back, treating it as most recently used. That needs a linked list plus a node lookup. It would also change the cache from storage order to recency order, which is a different policy from the documented "storage order used for eviction". Keeping the name's first-entry position matches that wording, and for the URL case it means the placeholder-to-result swap does not change the URL's place. I go with the name queue and first-entry order.

Eviction becomes a loop: while StorageFinder.Count > Max and the queue is not empty, dequeue a name and remove it, and skip the loop entirely when Unlimit is set. The loop matters for two reasons. If a caller lowers Max, or turns Unlimit off after filling the cache, the next Storage brings the cache back within Max at once instead of one entry per call. The queue.Count > 0 guard stops a negative Max from dequeuing an empty queue. I put the loop in a small private method so Storage reads as "record the name, upsert, trim".

The ordinary behaviour stays the same. With Max = 2, storing a, b, c under distinct values still gives a count of 3 after the third upsert, then "a" is removed, leaving b and c. That is the example in the current comment, and it matches what the existing cache test with Max = 2 probably relies on. With Max = 0, a stored name is removed immediately, just as it is today. A null name still throws ArgumentNullException from ContainsKey, now before the queue is touched, so the two structures stay in step. Contain, Get and the indexer are unchanged. Assigning through the indexer still goes through Storage, so the URL loader gets the new eviction without any change to its code.

For the example above, the new queue after the four stores is a, b, c. At the fourth store the count is 3 and greater than 2, so "a" is dequeued and removed, leaving {b:z, c:w}. For a pending download whose URL was evicted before it finished, GetResource's assignment finds no existing name, so it enqueues the URL again as a new entry. That is the right outcome, and I will say so in the comment there. I also need to rewrite the class and Storage comments, which describe a value queue and a scan. The Cache<T> comment becomes accurate, and I will tighten it to say Unlimit applies to both caches.

A test should pin down the cases that fail today. One case stores the same name twice and then enough new names to overflow, and checks that the cache is within Max afterwards. Another stores equal values under several names and checks that the first-stored name is the one evicted. Another stores a null value, overflows, and checks that nothing throws. Another sets Unlimit and checks that more than Max entries are kept. A last case lowers Max and checks that one Storage call trims the cache down to the new limit.

Callers will notice a few differences. A ResourceCache now honours Unlimit. It stays at or below Max after every store, even after upserts. It evicts names strictly in first-stored order regardless of their values. It no longer throws when a stored value is null. I will mention all of these in the comments.

@@ -13,8 +13,8 @@
     public class Cache<T>
     {
         /// <summary>
-        /// Unlimit removes the cap. Otherwise Max limits the items pooled by CycleCache or the
-        /// entries kept by ResourceCache.
+        /// Unlimit removes the cap for both caches. Otherwise Max limits the items pooled by
+        /// CycleCache or the entries kept by ResourceCache after each Storage.
         /// </summary>
         public bool Unlimit = false;
         public int Max = 100; 
@@ -117,35 +117,44 @@
     public class ResourceCache<T> : Cache<T>
     {
         /// <summary>
-        /// queue records the storage order used for eviction. StorageFinder maps each name to its
-        /// value.
-        /// </summary>
-        private Queue<T> queue = new Queue<T>();
+        /// queue holds every stored name once, in the order the name first entered the cache, and
+        /// is used for eviction. StorageFinder maps each name to its value. Both always hold the
+        /// same names.
+        /// </summary>
+        private Queue<string> queue = new Queue<string>();
         private EasyDictionary<string, T> StorageFinder = new EasyDictionary<string, T>();
 
         /// <summary>
-        /// After upserting, an overflow evicts the oldest queued value by removing the first name
-        /// mapped to an equal value. With Max = 2, storing a, b, c gives Count 3; a's value is
-        /// dequeued and "a" is removed.
+        /// Upserts the value for name. A new name joins the end of the eviction order; replacing
+        /// the value of a stored name keeps its place. Unless Unlimit is set, the oldest names are
+        /// then removed until at most Max remain. With Max = 2, storing a, b, c gives Count 3 and
+        /// "a" is removed. Values are never compared, so equal or null values under different
+        /// names do not affect which name is evicted.
         /// </summary>
         public void Storage(string name, T data)
         {
+            if (!StorageFinder.ContainsKey(name))
+            {
+                queue.Enqueue(name);
+            }
             StorageFinder.EasySet( name, data );
-            queue.Enqueue(data);
-            if (StorageFinder.Count > Max)
-            {
-                T output = queue.Dequeue();
-                string key = null;
-                foreach( string k in StorageFinder.Keys ){
-                    if( StorageFinder[k].Equals(output) ){
-                        key = k;
-                        break;
-                    }
-                }
-                if (key != null)
-                {
-                    StorageFinder.Remove(key);
-                }
+            Evict();
+        }
+
+        /// <summary>
+        /// Removes the oldest names until the cache fits Max. A Max lowered between calls is
+        /// applied on the next Storage, which may then remove several names at once.
+        /// </summary>
+        private void Evict()
+        {
+            if (Unlimit)
+            {
+                return;
+            }
+            while (StorageFinder.Count > Max && queue.Count > 0)
+            {
+                string oldest = queue.Dequeue();
+                StorageFinder.Remove(oldest);
             }
         }
 
@@ -287,7 +296,9 @@
         WWWResult result = new WWWResult { Usable = true, www = www };
         // This stores a new object instead of changing the placeholder. A placeholder returned
         // earlier stays Usable false, so callers must call GetResourceByURL again to see the
-        // result.
+        // result. Replacing the placeholder keeps the URL's place in the eviction order, so each
+        // URL takes one cache entry. If the URL was evicted while pending, the result is stored
+        // again as a new entry.
         box[URL] = result;
     }
 
